The class that reads and writes departments already exposes its table name as DefaultTableName, yet the next-code query and the delete statement each spell out zd_department again. The code column is likewise written separately in the max query and in the fallback sort order. If the table or column were ever renamed, one of these could easily be missed and fail only at run time. Please have each name stated once and reused, and make the proposal of a new department and the delete easier to read. Behaviour, including the SQL sent, must stay exactly as it is.

The table name lives in three string literals in the parts I am looking at. DefaultTableName returns "zd_department", the DefaultValue getter embeds the same text in its select, and DeleteData embeds it again in its delete. GetDataTable, by contrast, already passes DefaultTableName to CustomData.GetPageDataTable. So the class has a proper source for the name and simply bypasses it in the two hand-written statements. The compiler checks none of these strings, so a mismatch would only show up when the statement reaches the database.

The column name code has the same trouble on a smaller scale. It appears inside the max query, and again as the literal that GetDataTable falls back to when _OrderByString is null or empty. Those two uses belong together, because the proposed code and the default order both rest on the same column. I give it a private constant, CodeColumn, and use it in both. The code member set in the zd_department initializer is a different matter: it is a property or field of the model, so the compiler already guards it and it stays as it is.

For the table I considered a private constant as well, but that would leave two names for one value, with DefaultTableName merely forwarding to it. Building the statements from the existing property is smaller and follows what GetDataTable already does. The property is not virtual, so a subclass cannot override it and redirect the statements. I add a short summary to it saying that the statements in this class take the table name from there, so the next person writing SQL here knows where to look. The id column occurs in just one statement, so a constant for it would buy nothing.

DefaultValue currently queries the maximum, works out the next number, formats it and builds the department, all in a property getter. I move the first three steps into a private NextCode method, so the getter only says that a new department carries the next code. The comment about codes having to convert to an integer, and about what happens past 999, moves along with the query, since that is where it applies. The query still runs on every read of the property; I do not store the result, because a remembered code could be out of date by the next read.

In DeleteData the parameter is created in an array and then given its value through parameters[0]. With a single parameter that index is only noise, so I set Value in an object initializer where the parameter is created. It remains an SqlDbType.Int parameter named @id, and ExecuteSql still receives an array, so the same call is made as before. Convert.ToInt32 still runs before the statement is executed: a null identity still becomes 0, and text that is not a number still throws before anything is sent.

Concretely, with codes 001 and 007 in the table, the present getter sends select max(cast(code as integer)) from zd_department, gets 7, and proposes "008". The concatenated string in NextCode comes out as the same text, so it gets 7 and returns "008" too. When GetSingle returns null, both give "001", and a maximum of 999 gives "1000" either way. For DeleteData, an identity of 5 produces delete from zd_department where id=@id with @id set to 5 both before and after.

The spaces around the joined pieces are the main risk, as a missing one after from or before where would break the SQL while still compiling. In GetDataTable I put the chosen order in a local variable so the paging call reads plainly. The condition is still string.IsNullOrEmpty, so a string of blanks is passed on unchanged, as it is now, and an explicit order such as "id desc" goes through untouched.

No public signature changes, so callers should need no adjustment. Tests should pin down the proposed code for a null maximum, for 7 and for 999, and that DeleteData returns true only when at least one row goes. It is also worth checking that GetDataTable sorts by code for both a null and an empty order, and keeps an order that is supplied. These probably need a test database, as the calls to DbHelperSQL and CustomData are written directly into the methods.

@@ -27,6 +27,10 @@
     public class 部门数据提供 : IDataManage
     {
         /// <summary>
+        /// 部门编码列: 取最大编码和默认排序都用它
+        /// </summary>
+        private const string CodeColumn = "code";
+        /// <summary>
         /// 空的部门
         /// </summary>
         public iData EmptyData
@@ -40,13 +44,21 @@
         {
             get
             {
-                // Every code must convert to an integer for this query to run. Example: codes 001
-                // and 007 give max 7, so next is 8 and the code is "008". A null result starts
-                // from 0, giving "001". Past 999 the format only pads, so 1000 stays "1000".
-                object max = DbHelperSQL.GetSingle("select max(cast(code as integer)) from zd_department");
-                int next = (max == null ? 0 : Convert.ToInt32(max)) + 1;
-                return new zd_department { code = next.ToString("000") };
+                return new zd_department { code = NextCode() };
             }
+        }
+        /// <summary>
+        /// 下一个部门编码
+        /// </summary>
+        /// <returns>已有的最大编码加一, 不足三位时补零</returns>
+        private string NextCode()
+        {
+            // Every code must convert to an integer for this query to run. Example: codes 001
+            // and 007 give max 7, so next is 8 and the code is "008". A null result starts
+            // from 0, giving "001". Past 999 the format only pads, so 1000 stays "1000".
+            object max = DbHelperSQL.GetSingle("select max(cast(" + CodeColumn + " as integer)) from " + DefaultTableName);
+            int next = (max == null ? 0 : Convert.ToInt32(max)) + 1;
+            return next.ToString("000");
         }
         /// <summary>
         /// 修改
@@ -76,12 +88,11 @@
         /// <returns>删除成功返回 true</returns>
         public bool DeleteData(object identity)
         {
-            SqlParameter[] parameters = {
-                    new SqlParameter("@id", SqlDbType.Int)};
             // Convert.ToInt32 turns a null identity into 0 and throws on text that isn't a number.
             // The method returns true only if at least one row was deleted.
-            parameters[0].Value = Convert.ToInt32(identity);
-            return DbHelperSQL.ExecuteSql("delete from zd_department where id=@id", parameters) > 0;
+            SqlParameter[] parameters = {
+                    new SqlParameter("@id", SqlDbType.Int) { Value = Convert.ToInt32(identity) }};
+            return DbHelperSQL.ExecuteSql("delete from " + DefaultTableName + " where id=@id", parameters) > 0;
         }
         public iData GetFromDataRow(DataRow data)
         {
@@ -95,8 +106,12 @@
         {
             // GetDataTable orders by code when no order is given, while GetList passes
             // _OrderByString on as it is.
-            return CustomData.GetPageDataTable(page, size, DefaultTableName, _SearchSql, string.IsNullOrEmpty(_OrderByString) ? "code" : _OrderByString, out allcount);
+            string order = string.IsNullOrEmpty(_OrderByString) ? CodeColumn : _OrderByString;
+            return CustomData.GetPageDataTable(page, size, DefaultTableName, _SearchSql, order, out allcount);
         }
+        /// <summary>
+        /// 部门表名: 本类的语句都从这里取表名
+        /// </summary>
         public string DefaultTableName
         {
             get { return "zd_department"; }
